Whoever triggers a ban from the karma feedback state gets no word when the server's reply arrives, so nothing can confirm the ban to the player. Let the caller of BanUser optionally be told, with the returned user, once the reply is in. Existing calls must behave as they do today.

BanUser takes no arguments, attaches only KarmaPoints_OnComplete to the request, sends it, and, as the comment after the send says, moves on without waiting. The one place that learns about the reply is therefore the state's own handler. The request object is local to the method, so a caller has no means of subscribing to it. KarmaSystem simply calls state.BanUser() and has nothing to hook a confirmation on.

I give BanUser an optional callback that receives the LockedInUser from the reply. The alternative is to hold the state until the reply comes and only then leave, but that would make the player wait on the network and could leave them stuck on the panel if no reply ever arrives. A public event on the state is also possible, but it would outlive a single ban and need unsubscribing, whereas a parameter belongs to exactly one request. I wrap the callback in a lambda because the delegate type behind OnComplete is declared elsewhere, and a lambda fits it whatever its name is.

Order matters: the callback is attached after KarmaPoints_OnComplete, so that handler, which probably stores the returned user, has finished by the time the caller hears about it. Because the state leaves before the reply, a callback must not rely on the feedback panel still being there, and the doc comment should say so. It also fires only when OnComplete does, so silence is not proof of failure; how the request reports errors still has to be checked.

With BanUser(), the parameter is null, nothing extra is attached, and the reply reaches one handler, as now. With BanUser(u => shown = u), which does not compile today, the reply reaches KarmaPoints_OnComplete first and then sets shown to that same user. A test should pin down that order, a single invocation per reply, and that the call without an argument still sends the request.

@@ -63,7 +63,14 @@
             flow.ReturnToStartScene(new MainMenuState());
         }
 
-        public void BanUser()
+        /// <summary>
+        /// Sends a ban request for the partner and leaves the state at once.
+        /// </summary>
+        /// <param name="onBanned">
+        /// Optional. Called with the returned user when the reply arrives. The state has been left
+        /// by then, so the callback must not rely on the feedback panel still being shown.
+        /// </param>
+        public void BanUser(System.Action<LockedInUser> onBanned = null)
         {
             // BanUserId comes from the id read in Enter, so it is null if the room had no matching
             // key.
@@ -77,6 +84,14 @@
                 };
 
             update.OnComplete += KarmaPoints_OnComplete;
+
+            // Attached after KarmaPoints_OnComplete, so the stored user is already up to date when
+            // the caller is told.
+            if (onBanned != null)
+            {
+                update.OnComplete += (LockedInUser user) => onBanned(user);
+            }
+
             update.Send(request);          
             // The state moves on without waiting for the request; KarmaPoints_OnComplete still
             // runs when the reply arrives.
